When a video player fails because of its url or clip, code that catches the exception can only learn which player and which url were involved by picking them out of the message text. Callers should be able to read the player name directly from every exception that is raised for a named player, and the url as well from the invalid url, timeout and generic url error cases. That lets a game retry a url or show a fallback on the right player without parsing wording meant for people. Existing throws, exception types and messages must stay as they are.

The five exceptions that concern a particular player all treat their arguments the same way. The constructor receives videoPlayerName, and in three cases videoUrl too, passes them to string.Format together with _message, and then has an empty body. Once construction finishes, the values exist only inside Message. The type tells a handler what kind of failure happened, but nothing typed tells it which player or which url was involved.

That matters because these failures are ones a game can plausibly react to. A timeout invites a retry of the same url, and an invalid url invites a placeholder on the affected screen. VideoPlayerBase already catches VideoPlayerInvalidUrlException by type, so telling these classes apart is part of how the package works. Recovering the arguments from Message would mean matching against a sentence that, according to the comment beside the null or empty url case, also carries Unity rich text color tags. Any rewording of that sentence would quietly break such parsing.

I want each class to keep what it was given and expose it as read-only string properties: VideoPlayerName on all five, and VideoUrl on the three whose constructors take a url. The constructor bodies are empty today, so the assignments fit there, and the base calls can stay exactly as they are. Getter-only properties suit this, since an exception describes something that has already happened and a handler has no business rewriting it.

A shared base class would avoid repeating the property, but I don't think it pays off here. Each of these classes derives directly from Exception, and only three of the five have a url, so I would need either two levels of base class or a url property that means nothing for a null clip. It would also introduce new catchable types that nobody needs in order to read a name. The Data dictionary that every Exception has is another possible home, but it is keyed by loose objects and would force casts and agreed key strings on callers. Plain properties are easier to discover and are checked by the compiler.

Take new VideoPlayerInvalidUrlException("clips/intro.mp4", "LobbyScreen"). Under the present code the two strings are formatted into Message as {0} and {1}, and a handler has nowhere else to get them. With the properties, VideoUrl is "clips/intro.mp4" and VideoPlayerName is "LobbyScreen", while Message comes from the same string.Format call with the same arguments. Likewise, new VideoPlayerUrlGenericErrorException("clips/intro.mp4", "LobbyScreen", new InvalidOperationException("no reply")) still puts "no reply" into the message as {2}, and now also offers the url and the name separately.

The null or empty url exception deserves a thought. Its constructor takes only the player name, so it cannot say whether the url was null or empty, and I would rather leave a url property off than offer one with nothing useful in it. A null url or player name elsewhere is harmless: string.Format renders a null value as empty text, and the property simply returns null, which is a more faithful record than the message gives. The values are stored untouched, with no trimming or normalising, so a url can be handed straight back for a retry.

The generic error case has a neighbouring limitation: its comment says only the original exception's Message is used, and that the stack trace and type are not kept. I am leaving that alone. Attaching the original exception would change what gets printed when the exception is logged in full, and that is a separate decision from telling callers which player and url failed. The comments about the placeholders remain accurate, because the formatting does not change.

Constructor signatures stay the same, so the throws in VideoPlayerBase that pass videoUrl and name need no attention. A test should construct each of the five with distinct values for url and name and check every property, since both are strings and swapping them would compile without complaint. It should also compare Message with the text expected today, and include one null url to confirm that the property returns null and construction does not throw.

@@ -31,7 +31,13 @@
         /// </summary>
         public VideoPlayerServiceNullOrEmptyUrlException(string videoPlayerName) : base(string.Format(_message, videoPlayerName))
         {
-        }
+            VideoPlayerName = videoPlayerName;
+        }
+
+        /// <summary>
+        /// Name of the video player that was given the null or empty url
+        /// </summary>
+        public string VideoPlayerName { get; }
 
         /// <summary>
         /// {0} is the player name; the color tags are Unity rich text and show up as plain text in
@@ -50,7 +56,19 @@
         /// </summary>
         public VideoPlayerInvalidUrlException(string videoUrl, string videoPlayerName) : base(string.Format(_message, videoUrl, videoPlayerName))
         {
-        }
+            VideoUrl = videoUrl;
+            VideoPlayerName = videoPlayerName;
+        }
+
+        /// <summary>
+        /// The invalid url, exactly as it was passed in
+        /// </summary>
+        public string VideoUrl { get; }
+
+        /// <summary>
+        /// Name of the video player that was given the invalid url
+        /// </summary>
+        public string VideoPlayerName { get; }
 
         /// <summary>
         /// The two parts join into one sentence; {0} is the url and {1} is the player name.
@@ -69,7 +87,13 @@
         /// </summary>
         public VideoPlayerServiceNullClipException(string videoPlayerName) : base(string.Format(_message, videoPlayerName))
         {
-        }
+            VideoPlayerName = videoPlayerName;
+        }
+
+        /// <summary>
+        /// Name of the video player that was given the null clip
+        /// </summary>
+        public string VideoPlayerName { get; }
 
         /// <summary>
         /// {0} is the player name given to the constructor.
@@ -87,7 +111,19 @@
         /// </summary>
         public VideoPlayerUrlTimeoutException(string videoUrl, string videoPlayerName) : base(string.Format(_message, videoUrl, videoPlayerName))
         {
-        }
+            VideoUrl = videoUrl;
+            VideoPlayerName = videoPlayerName;
+        }
+
+        /// <summary>
+        /// The url that timed out, exactly as it was passed in
+        /// </summary>
+        public string VideoUrl { get; }
+
+        /// <summary>
+        /// Name of the video player the url was being verified for
+        /// </summary>
+        public string VideoPlayerName { get; }
 
         /// <summary>
         /// {0} is the url and {1} is the player name.
@@ -106,7 +142,19 @@
         /// </summary>
         public VideoPlayerUrlGenericErrorException(string videoUrl, string videoPlayerName, Exception originalException) : base(string.Format(_message, videoUrl, videoPlayerName, originalException.Message))
         {
-        }
+            VideoUrl = videoUrl;
+            VideoPlayerName = videoPlayerName;
+        }
+
+        /// <summary>
+        /// The url that could not be verified, exactly as it was passed in
+        /// </summary>
+        public string VideoUrl { get; }
+
+        /// <summary>
+        /// Name of the video player the url was being verified for
+        /// </summary>
+        public string VideoPlayerName { get; }
 
         /// <summary>
         /// {2} takes only the original exception's Message, so its stack trace and type are not
